When the player drops a cloth or an effect to the right of the last item in the strip, it jumps to the far left instead of staying where it was dropped. When other kinds of item are showing too, the order we keep for clothes and effects can also disagree with what the strip displays.

A drop should land where the player let go, including past the last visible item. The kept order should match the strip for each kind, with one entry per cloth or effect. Explicitly putting a cloth first must work as before.

A drop on the strip has to answer two questions: where the new item goes in itemList, and where its id goes in the ordered list for its kind, mClothList or mToyList. Today insertClothToList and insertEffectToList answer both with a single loop and a single counter, idx. That works for the simplest view and goes wrong in two others.

The first fault is at the right-hand end. The loop returns only when it finds an active item whose x is greater than the drop's x. If there is none, the methods fall through to insertClothToFirst or insertEffectToFirst, which insert at index 0. So the one drop that most clearly means "put it last" puts the item first, both in the strip and in the kept order.

Take three active clothes A, B and C at x 0, 2 and 4, nothing hidden, and a new cloth D dropped at x 5. Under the present lines no comparison succeeds, D goes in at index 0, and both the strip and mClothList read D, A, B, C. The wanted result is A, B, C, D in both. A drop at x 3 already behaves: it goes in before C, at index 2 of each.

The second fault is that idx counts every active item, whatever its kind, and is then used as a position in a list holding only one kind. Put two active cats at x 0 and 2, followed by clothes A, B and C at 4, 6 and 8. Dropping D at x 3 stops at A with idx equal to 2, so the strip shows D before A while mClothList becomes A, B, D, C.

The same counter also switches the comparison off early, because the test on x runs only while idx is below mClothList.Count. In that mixed strip, a drop at x 5 should land between A and B. By the time the loop reaches B, idx is 3 and the list holds three clothes, so B and C are never compared and D ends up at the front of everything. Whether a mixed view is common in play I would have to check, but the method should not depend on it being rare.

So I want to separate the two questions. One helper, getDropIndex, looks only at the strip: it skips hidden items, returns the index of the first active item to the right of the drop, and otherwise returns the slot just after the last active item. It keeps the strict less-than comparison, so a drop exactly on an item's x still goes after that item.

The other helper, getBackingIndex, turns a strip index into a position in the list for one kind, by counting items with the matching tag ahead of that index. In the mixed example, the drop at x 5 gives strip index 3, with one cloth before it, so mClothList becomes A, D, B, C. The drop at x 3 gives strip index 2 and list position 0, so the list reads D, A, B, C, which agrees with the strip.

The smaller alternative is to leave the loops alone and replace only the final fallback with an append. That fixes the plain right-end case but leaves idx mixing kinds, and it needs the same repair in two nearly identical loops. Appending to the very end of itemList would also place the new item behind any hidden items, away from the visible neighbour the player dropped it beside. Using the slot after the last active item avoids that.

For the insertion itself I don't want a third copy of the steps. insertClothToFirst already does everything a drop needs: create the item, lay out the strip, update mCloths, drop older entries for the pair, then record it. I let that body take an index as insertClothAt, and insertClothToFirst calls it with 0. Its signature and default quantity stay the same. With index 0 the count loop never runs, so the list position is 0 as before.

Effects follow the same shape. insertEffectToFirst is private and serves only as the fallback for a drop, so it becomes insertEffectAt with an index, and insertEffectToList passes it the drop position. The remark in addEffectToLast that compares itself with the old method has to name the new one. The order of work inside each method stays: strip and layout first, then the dictionary, then the ordered list.

Sharing that body has one consequence worth stating. Today a drop in the middle inserts into mClothList or mToyList without clearing earlier entries for the same id, while the front path clears them. Now every drop clears them, so an id is recorded once wherever it lands. I think this is right, since two entries would probably become two items if the strip were rebuilt from the list. The quantity still goes through SafeAddDictionary with the same arguments.

The edge cases are mostly about empty or filtered strips. With no active items, getDropIndex returns 0, which is where such a drop goes today. Hidden items ahead of the drop don't shift the strip position wrongly, because the helper returns real itemList indices, and hidden items of the same kind are still counted for the list. If the strip ever holds more items of a kind than its list does, getBackingIndex caps the result at the list's length, so Insert can't throw.

One limit remains. If a caller drops a cloth that already has its own item in the strip, the older list entry is removed while the older item is still counted, so the recorded position can be one too far right. Callers probably raise the quantity of an existing item instead of inserting a second one, and that should be checked. I don't want to complicate the count for a state that shouldn't arise, and the cap keeps it from failing outright.

Tests should pin down the visible order and the kept order together, since the fault is that they drift apart. The useful cases are a drop past the last cloth, a drop between two clothes, drops at x 3 and x 5 in the mixed strip above, a drop with hidden items after the last active one, and a drop into an empty strip. The same set applies to effects and mToyList. One more should confirm that insertClothToFirst still puts a cloth at index 0 of both lists.

@@ -187,6 +187,47 @@
         items.Insert(index, itemBeh);
     }
 
+    /// <summary>
+    /// Returns the itemList index for an item dropped at worldpos: before the first active item to
+    /// the right of the drop point, else just after the last active item. With no active items it
+    /// returns 0.
+    /// </summary>
+    private int getDropIndex(Vector3 worldpos)
+    {
+        int dropIndex = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!itemList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (worldpos.x < itemList[i].transform.position.x)
+            {
+                return i;
+            }
+            dropIndex = i + 1;
+        }
+        return dropIndex;
+    }
+
+    /// <summary>
+    /// Converts an itemList index into a position in the ordered list of one kind (mClothList or
+    /// mToyList) by counting the items tagged itemTag ahead of it, hidden ones included. The result
+    /// never exceeds backingCount.
+    /// </summary>
+    private int getBackingIndex(string itemTag, int index, int backingCount)
+    {
+        int count = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (itemList[i].gameObject.tag == itemTag)
+            {
+                count++;
+            }
+        }
+        return Mathf.Min(count, backingCount);
+    }
+
     public Item getItem(int index)
     {
         // An out-of-range index returns null instead of throwing.
@@ -432,51 +473,32 @@
 
 	public void insertClothToFirst(string type, string id, int quatity = 1)
     {
-		insertCloth(ref itemList, type, id, quatity, 0);
+		insertClothAt(type, id, quatity, 0);
+    }
+
+	private void insertClothAt(string type, string id, int quatity, int index)
+    {
+		insertCloth(ref itemList, type, id, quatity, index);
         updateListItem(itemList);
 		var item =  mCloths[type];
 		// Hands the inner dictionary for type to AppManager.SafeAddDictionary with id and quatity.
 		AppManager.SafeAddDictionary(ref item, id, quatity);
 
-		// Removing any existing (type, id) entries before inserting at index 0 leaves the pair
-		// exactly once, at the front of mClothList.
+		// Removing any existing (type, id) entries before inserting leaves the pair exactly once
+		// in mClothList, at the place that matches its position among the clothes in itemList.
 		removeClothFromClothList (type, id);
 
-		mClothList.Insert (0, new FancyDogs.ClothId(type, id));
+		int clothIndex = getBackingIndex("clothitem", index, mClothList.Count);
+		mClothList.Insert (clothIndex, new FancyDogs.ClothId(type, id));
 
     }
 
 	public void insertClothToList(string type, string id, Vector3 worldpos, int quatity = 1)
     {
 
-		// idx counts only active items and serves as the index into mClothList, so this relies on
-		// the active items being the clothes in mClothList order. For example, with active items
-		// at x 0, 2 and 4 and three clothes, a drop at x 3 inserts before the third item, at
-		// mClothList index 2.
-		int idx = 0;
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (!itemList [i].gameObject.activeSelf) {
-			} else {
-				// Once idx reaches mClothList.Count, later items are only counted and never
-				// compared.
-				if (idx < mClothList.Count) {
-					if (worldpos.x < itemList [i].transform.position.x) {
-						insertCloth (ref itemList, type, id, quatity, i);
-						updateListItem (itemList);
-						var item =  mCloths[type];
-						AppManager.SafeAddDictionary (ref item, id, quatity);
-						mClothList.Insert (idx, new FancyDogs.ClothId(type, id));
-						return;
-					} else {
-					}
-				}
-				idx++;
-			}
-		}
-		// When no active item lies to the right, the cloth goes to the front through
-		// insertClothToFirst.
-		insertClothToFirst(type, id, quatity);
+		// For example, with clothes at x 0, 2 and 4 and nothing hidden, a drop at x 3 inserts at
+		// index 2 and a drop at x 5 inserts at index 3, after the last one.
+		insertClothAt(type, id, quatity, getDropIndex(worldpos));
     }
 
 	public void removeClothFromClothList(string type, string id){
@@ -553,17 +575,18 @@
 	private void addEffectToLast(string id, int quatity = 1) {
 		createEffect(ref itemList, id, quatity);
 		updateListItem(itemList);
-		// Unlike insertEffectToFirst, this leaves mToyList unchanged.
+		// Unlike insertEffectAt, this leaves mToyList unchanged.
 		AppManager.SafeAddDictionary(ref mToys, id, quatity);
 	}
 
-	private void insertEffectToFirst(string id, int quatity = 1) {
-		insertEffect(ref itemList, id, quatity, 0);
+	private void insertEffectAt(string id, int quatity, int index) {
+		insertEffect(ref itemList, id, quatity, index);
 		updateListItem(itemList);
 
 		AppManager.SafeAddDictionary(ref mToys, id, quatity);
+		// As in insertClothAt, the id ends up in mToyList exactly once.
 		removeEffectFromList(id);
-		mToyList.Insert(0, id);
+		mToyList.Insert(getBackingIndex("effectitem", index, mToyList.Count), id);
 	}
 
 	public void addEffectToList(string id, int quatity = 1) {
@@ -580,25 +603,7 @@
 
 	public void insertEffectToList(string id, Vector3 worldpos, int quatity = 1) {
 
-		int idx = 0;
-		for (int i = 0; i < itemList.Count; i++){
-			if (!itemList [i].gameObject.activeSelf) {
-			} else {
-				// Uses the same scan as insertClothToList, with mToyList supplying the positions.
-				if (idx < mToyList.Count) {
-					if (worldpos.x < itemList [i].transform.position.x) {
-						insertEffect (ref itemList, id, quatity, i);
-						updateListItem (itemList);
-						AppManager.SafeAddDictionary (ref mToys, id, quatity);
-						mToyList.Insert (idx, id);
-						return;
-					} else {
-					}
-				}
-				idx++;
-			}
-		}
-		insertEffectToFirst(id, quatity);
+		insertEffectAt(id, quatity, getDropIndex(worldpos));
 	}
 
 	public void removeEffectFromList(Item effectItem) {
